When the tutorial riders are built, each template's two colours pass through variables shared by all three riders. If a template's colours are not copied over, the previous rider's colours are used silently. Each rider's colours should come straight from its own template, with results unchanged.

The method declares color and bgColor for template1, then overwrites both for template2 and again for template3. Each time, the only thing that happens to them in these lines is that they go into the next GetSetup call. They are mutable state carried across three riders for values that are needed once, immediately. The existing comment already warns that the locals must be reassigned before each rider is built, and the compiler cannot enforce that.

I want to pass template1.color and template1.bgColor directly, and do the same for template2 and template3. Suppose the second template has a red colour and a white background. Today color becomes red, bgColor becomes white, and GetSetup receives red and white; reading the members in the call hands over the same pair. The difference shows when someone slips: without the reassignment for template2, the present code still compiles and gives the second rider the first one's colours. With direct reads there is no older value left to pick up.

A shared builder for all three riders would remove more repetition, but it would rewrite the whole construction, which is more than this problem needs. The avatar URL, name and gender stay as locals: the name goes on into the rider settings, and the gender and URL probably do too. The reuse comment therefore remains valid for them only, and I narrow its wording to say so. The alias for UnityEngine.Color serves the explicit declarations of the two colours, so it goes with them.

CreateTutorialRiders keeps its signature, so the call in TutorialRidersController is unaffected. The template members are presumably already of the type GetSetup expects, since they are assigned to Color variables now; a build confirms that. A useful test gives three templates distinct colour pairs and checks that each rider's avatar setup carries its own pair, with colour and background not swapped.

@@ -15,7 +15,6 @@
 using Sydenor.Backend.Training.Riders.Settings;
 using Sydenor.Backend.User;
 using PeldaRia.GeoMaths;
-using Color = UnityEngine.Color;
 
 namespace Sydenor.UI.Training.TutorialRiders
 {
@@ -33,12 +32,10 @@
             string avatarUrl = template1.avatarUrl;
             string userName = template1.userName;
             UserGender gender = template1.gender;
-            Color color = template1.color;
-            Color bgColor = template1.bgColor;
 
             // The main rider, gender and the two template colours are passed to
             // PacePartnerRidersFactory to build the avatar setup.
-            var avatarSetup1 = Training.PacePartnerRiders.PacePartnerRidersFactory.GetSetup(assetInstanceManager, mainRider, gender, color, bgColor);
+            var avatarSetup1 = Training.PacePartnerRiders.PacePartnerRidersFactory.GetSetup(assetInstanceManager, mainRider, gender, template1.color, template1.bgColor);
 
             var tutorialRider1 = new TutorialRider(new TutorialRiderSettings
             {
@@ -55,15 +52,13 @@
             });
 
             var template2 = templateList[1];
-            // The same locals are reused for each template in turn; they must be reassigned before
-            // each rider is built.
+            // The avatar URL, name and gender locals are reused for each template in turn; they
+            // must be reassigned before each rider is built.
             avatarUrl = template2.avatarUrl;
             userName = template2.userName;
             gender = template2.gender;
-            color = template2.color;
-            bgColor = template2.bgColor;
 
-            var avatarSetup2 = Training.PacePartnerRiders.PacePartnerRidersFactory.GetSetup(assetInstanceManager, mainRider, gender, color, bgColor);
+            var avatarSetup2 = Training.PacePartnerRiders.PacePartnerRidersFactory.GetSetup(assetInstanceManager, mainRider, gender, template2.color, template2.bgColor);
             var tutorialRider2 = new TutorialRider(new TutorialRiderSettings
             {
                 UserName = userName,
@@ -82,10 +77,8 @@
             avatarUrl = template3.avatarUrl;
             userName = template3.userName;
             gender = template3.gender;
-            color = template3.color;
-            bgColor = template3.bgColor;
 
-            var avatarSetup3 = Training.PacePartnerRiders.PacePartnerRidersFactory.GetSetup(assetInstanceManager, mainRider, gender, color, bgColor);
+            var avatarSetup3 = Training.PacePartnerRiders.PacePartnerRidersFactory.GetSetup(assetInstanceManager, mainRider, gender, template3.color, template3.bgColor);
             var tutorialRider3 = new TutorialRider(new TutorialRiderSettings
             {
                 UserName = userName,
